The friendly name of a type nested in a generic type, such as a dictionary's key collection, today names only the outer type, so anything written with it silently refers to the wrong type. Such types should get a friendly name of their own that prints back to the right reflection name, including when a name already carries its arity mark. Names of all other types must stay as they are.

GetFriendlyName builds the name of a generic type by cutting type.FullName at the first backtick. That works for List, where the arity mark ends the name and only the argument list follows. For a type nested in a generic one, reflection puts the mark in the middle: the key collection of a dictionary from string to int has a FullName starting with System.Collections.Generic.Dictionary`2+KeyCollection. The cut leaves n as System.Collections.Generic.Dictionary, and the nested part is gone without any error. Since the nested type reports IsGenericType as true and carries the outer arguments, the result looks like a perfectly good dictionary name, which is worse than a failure.

The notation needs a way to say where the marks sit. The argument count alone cannot do it: an Inner with one argument inside an Outer with one argument has two arguments in total, but its reflection name is Outer`1+Inner`1, not Outer+Inner`2. The simplest honest form is to keep the reflection name whole whenever a plus sign follows the first backtick, and go on dropping the mark in every other case. Inventing a syntax that spreads arguments over the levels would mean reworking the parser for a rare case. Keeping the mark for all generic types would be more uniform, but it would change the names every ordinary generic type gets today, and those may sit in saved data.

PrintTypeName then has to cooperate. At present it always appends a backtick and TypeParams.Count, so a name of System.Collections.Generic.Dictionary`2+KeyCollection with two arguments would start as System.Collections.Generic.Dictionary`2+KeyCollection`2[, which is no real type. With the count added only when TypeName has no backtick, the same input starts as System.Collections.Generic.Dictionary`2+KeyCollection[. A plain System.Collections.Generic.List with one argument still starts as System.Collections.Generic.List`1[. As a side effect, a name typed by hand as List`1 with one argument also prints properly, where today it gets the mark twice.

Some edges need care. A closed type's FullName carries its arguments in square brackets, and those may themselves contain plus signs and backticks, so I cut at the first bracket before looking for either. An open definition has no bracket, and the whole string is then the name. A generic type nested in a non-generic one, Outer+Inner`1, has its plus sign before the mark, so it is still shortened to Outer+Inner. The name also goes to MakeTypeName, so a shortcut meant for the outer type should no longer be picked for the nested one.

TypeSpec relies on both methods, so a test should pin the full round trip: friendly name, parse, print, and resolve back to the same Type, for the key collection, for a generic inside a generic, and for a list as the unchanged case. The parser probably takes a backtick and a plus sign as ordinary name characters, and that round trip would confirm it. Text saved earlier for a nested type still names the outer type; nothing in it says otherwise, so it cannot be repaired here.

@@ -25,7 +25,11 @@
 		public string PrintTypeName()
 		{
 			if (TypeParams.Count == 0) return TypeName + Array + PrintAssemblyName();
-			var ret = TypeName + "`" + TypeParams.Count.ToString() + "[";
+			var ret = TypeName;
+			// A type nested in a generic one has its arity marks inside the name already.
+			if (TypeName.IndexOf('`') < 0)
+				ret += "`" + TypeParams.Count.ToString();
+			ret += "[";
 			foreach (var typeParam in TypeParams)
 				ret += "[" + typeParam.PrintTypeName() + "], ";
 			// TypeParams is non-empty here, so the string ends with the separator ", " after the
@@ -140,11 +144,29 @@
 			return ret;
 		}
 
+		/// <summary>
+		/// The name that stands before the argument list. An arity mark at the end is dropped, since
+		/// PrintTypeName restores it from the number of arguments. A type nested in a generic one,
+		/// such as Outer`1+Inner, keeps its marks, because the number of arguments does not tell
+		/// which level of the name they belong to.
+		/// </summary>
+		private static string GetGenericName(string fullName)
+		{
+			// The full name of a closed type ends with its arguments: Outer`1+Inner[[...]]
+			var argsPos = fullName.IndexOf('[');
+			var name = argsPos < 0 ? fullName : fullName.Substring(0, argsPos);
+
+			var arityPos = name.IndexOf('`');
+			if (name.IndexOf('+', arityPos) >= 0) return name;
+
+			return name.Substring(0, arityPos);
+		}
+
 		public static string GetFriendlyName(Type type)
 		{
 			if (type.IsArray)
 				return GetFriendlyName(type.GetElementType()) + "[" + new string(',', type.GetArrayRank() - 1) + "]";
-			var n = type.IsGenericType ? type.FullName.Substring(0, type.FullName.IndexOf('`')) : type.FullName;
+			var n = type.IsGenericType ? GetGenericName(type.FullName) : type.FullName;
 
 			if (!type.IsGenericType)
 				return MakeTypeName(type.Assembly.GetName().Name, n);
